Warid packages can only be browsed one category at a time, so a user comparing offers has to open five pages. Rows whose category matches none of the five pages never appear anywhere. One page should list every Warid package together, with same-category rows kept next to each other.

Each action in the controller opens a SavvyAppDbEntitiesN2 context and filters Packages on two things. The first is Network equal to networkName, which is "warid". The second is PackageCategory equal to one fixed string: "Call", "sms", "international", "internet" or "hybrid". The five pages therefore split the network's packages into separate lists. A package stored under any other category is never shown. For example, a warid row with PackageCategory "roaming" matches none of the five filters, so every page leaves it out.

I want a sixth action, All, that keeps the Network filter and drops the category filter. I am not adding an optional category parameter to the existing actions. Each of them renders its own view by name, and the "hybrid"-for-Bundles mapping shows that action names and stored categories do not line up. Rewiring them would risk changing pages that already work. A separate action leaves the five current results exactly as they are. It follows the same pattern of context, query and ToList, and hands the list to the view named after the action. That view, All, probably has to be added next to the others and take the same list of Package rows.

To keep the combined page readable, the query orders by PackageCategory, so rows of one kind sit together. Say warid has one "sms" row and one "hybrid" row. Today they appear only on SMS and on Bundles. Under the new action both appear on All, with the "hybrid" row first because it sorts before "sms". How "Call" sorts against lowercase categories depends on the database collation, so I will not promise a position for it. If warid has no rows at all, ToList gives an empty list, just as the other actions do. Rows inside one category keep whatever order the database returns.

Two comments become false and need fixing. The header says every action filters by Network and PackageCategory and speaks of one action per category. The networkName doc comment says the value decides what "all five pages" show. A test should pin down three things. All returns only rows whose Network equals "warid". It includes rows of categories no other action covers. It returns them sorted by PackageCategory.

@@ -1,7 +1,8 @@
 /*
  * Lists mobile packages for the network named in networkName, with one action per package
- * category. Each action creates a SavvyAppDbEntitiesN2 context, filters its Packages by Network
- * and PackageCategory, and runs the query with ToList. It then hands the resulting list to the
+ * category and an All action that shows every category at once. Each action creates a
+ * SavvyAppDbEntitiesN2 context, filters its Packages by Network (and, except in All, by
+ * PackageCategory), and runs the query with ToList. It then hands the resulting list to the
  * view that MVC picks by the action's name. The actions share only networkName, so they can be
  * requested in any order.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Every action compares Package.Network with this value, so changing it changes which rows
-        /// all five pages show.
+        /// all six pages show.
         /// </summary>
         private string networkName = "warid";
         public ActionResult Calls()
@@ -75,5 +76,17 @@
             var foreign_packages = (from x in packag where  x.Network.Equals(networkName) && x.PackageCategory.Equals("hybrid") select x).ToList();
             return View(foreign_packages);
         }
+
+        public ActionResult All()
+        {
+
+            SavvyAppDbEntitiesN2 db = new SavvyAppDbEntitiesN2();
+
+            var packag = db.Packages;
+            // Every category of the network on one page, ordered by PackageCategory so rows of the
+            // same kind sit together, including categories no other action shows.
+            var all_packages = (from x in packag where x.Network.Equals(networkName) orderby x.PackageCategory select x).ToList();
+            return View(all_packages);
+        }
     }
 }
